SfcMessageBoxStyle says its values match the Windows Forms message box enums, yet it covers only some of them. A dialog cannot ask a plain yes/no question, offer retry/cancel or abort/retry/ignore, or make the third button the default without casting a raw number. Please cover those choices, with ready-made styles for the usual yes/no, retry and safe-default confirmations. Code that receives a style also needs a dependable way to tell which buttons, icon or default it holds, and the documentation should explain how values may be combined. Existing names and values must stay as they are.

The summary on this enum promises that its values are the same as those of MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton. The numbers that are there do line up, but the button group goes from OKCancel at 0x0001 straight to YesNoCancel at 0x0003, and stops there. Windows Forms has AbortRetryIgnore at 2, YesNo at 4 and RetryCancel at 5. The default-button group has only DefaultButton2 at 0x0100, while the platform also has a third-button value at 0x0200.

The practical effect is on the dialogs. A screen that wants a simple yes or no has to settle for OK/Cancel, offer a cancel button that means nothing, or write a cast such as (SfcMessageBoxStyle)4. For a three-button question the default can only be the first or the second button, so the harmless choice, cancel, cannot be the one that Enter triggers. That matters most in questions about unsaved work, where the second button is "no".

There is a second awkwardness that grows once I fill the gaps. The type carries [Flags], but the button values are numbers and not independent bits. YesNoCancel is 0x0003 and contains the bit of OKCancel, so a HasFlag test for OKCancel on a YesNoCancel style already answers true. With RetryCancel at 5, both YesNo and OKCancel would appear to be set. And OKCancel combined with AbortRetryIgnore by mistake gives 3, which is YesNoCancel. The type's summary mentions none of this, so I want the remarks to say it plainly: pick one value per group.

For reading a style back, the sound approach is to isolate the group and compare for equality. I therefore add ButtonMask at 0x000F, IconMask at 0x00F0 and DefaultButtonMask at 0x0F00, each at the end of its own group. The section comments already separate the groups this way, and DefaultButton2 and Information at 0x0040 sit inside those ranges. I considered dropping [Flags] or giving every button its own bit, but both are wrong here: the values have to stay equal to the platform's, and callers combine members with the OR operator. I also considered helper methods in a separate class, but three constants do the job and keep everything inside the type that callers already know.

Worked through with numbers, a yes/no box with the information icon has no named form today; it takes (SfcMessageBoxStyle)4 | Information, which is 0x0044. Afterwards YesNo | Information gives the same 0x0044 under a readable name. For reading, YesNoCancel | Information is 0x0043, and testing it with HasFlag(OKCancel) says true both now and later. Masking it with ButtonMask gives 0x0003, which equals YesNoCancel and not OKCancel, so the comparison is right.

The combined section already has ready-made styles such as InformationOKCancelNo, and dialogs rely on that habit: one asks for a bulk contract update with QuestionOKCancel, while another joins OKOnly and Exclamation by hand. So I follow the pattern with combinations for yes/no questions and warnings, the three-way question, retry and abort/retry/ignore errors, and variants whose default is the declining button. The variants spell out the default in their names, because a changed Enter key should be obvious at the call site. I leave InformationOKCancelNo alone even though its name is odd, since renaming it would break callers for no gain.

Nothing existing changes its value, so both of those dialogs compile and pass exactly what they pass today. One small visible effect is that enumerating the members or formatting a number such as 0x0044 now yields more names. The masks are not styles to display, and their comments say so; passing one to a message box would be a caller's mistake.

What I still have to check is SfcMessageBox itself. It probably takes the style apart and hands the pieces to Windows Forms, in which case the new values simply flow through. If it switches over the known button values instead, the new ones need handling there before a dialog uses them, and its result type must be able to express yes, no, retry, abort and ignore. It is also worth remembering that Windows gives yes/no and abort/retry/ignore boxes no way out through Esc or the close button, so those callers always get a real answer.

A test should pin each new button and default value to its Windows Forms counterpart by number, since that equality is the contract. It should also take every combined style apart with the three masks and compare the parts, for instance that QuestionYesNoCancelDefaultCancel yields YesNoCancel and DefaultButton3. A last case can assert that the members which exist now keep their numbers.

@@ -6,6 +6,12 @@
     /// メッセージボックスのボタン、アイコン、既定のボタンを組み合わせて指定します。
     /// 値は System.Windows.Forms の MessageBoxButtons / MessageBoxIcon / MessageBoxDefaultButton と同じです。
     /// </summary>
+    /// <remarks>
+    /// ボタン、アイコン、既定のボタンは、それぞれのグループから 1 つだけ選んで組み合わせます。
+    /// 各グループの値は独立したビットではなく番号なので、同じグループの値どうしを OR すると別の値になります。
+    /// （例: OKCancel と AbortRetryIgnore を OR すると YesNoCancel になります。）
+    /// 判定には HasFlag ではなく、ButtonMask / IconMask / DefaultButtonMask で取り出した値の比較を使用します。
+    /// </remarks>
     [Flags]
     public enum SfcMessageBoxStyle
     {
@@ -23,8 +29,20 @@
         OkOnly = OK,
         /// <summary>OK / キャンセル ボタン</summary>
         OKCancel = 0x0001,
+        /// <summary>中止 / 再試行 / 無視 ボタン</summary>
+        AbortRetryIgnore = 0x0002,
         /// <summary>はい / いいえ / キャンセル ボタン</summary>
         YesNoCancel = 0x0003,
+        /// <summary>はい / いいえ ボタン</summary>
+        YesNo = 0x0004,
+        /// <summary>再試行 / キャンセル ボタン</summary>
+        RetryCancel = 0x0005,
+
+        /// <summary>
+        /// ボタンの値を取り出すためのマスク。
+        /// 表示するスタイルとしては指定しません。
+        /// </summary>
+        ButtonMask = 0x000F,
 
         //----------------------------------------
         // アイコン
@@ -47,12 +65,26 @@
         /// <summary>情報 アイコン</summary>
         Information = 0x0040,
 
+        /// <summary>
+        /// アイコンの値を取り出すためのマスク。
+        /// 表示するスタイルとしては指定しません。
+        /// </summary>
+        IconMask = 0x00F0,
+
         //----------------------------------------
         // 既定のボタン
         //----------------------------------------
 
         /// <summary>2 番目のボタンを既定にします。</summary>
         DefaultButton2 = 0x0100,
+        /// <summary>3 番目のボタンを既定にします。</summary>
+        DefaultButton3 = 0x0200,
+
+        /// <summary>
+        /// 既定のボタンの値を取り出すためのマスク。
+        /// 表示するスタイルとしては指定しません。
+        /// </summary>
+        DefaultButtonMask = 0x0F00,
 
         //----------------------------------------
         // 組合せ済みのスタイル
@@ -72,5 +104,23 @@
         AlertError = OK | Error,
         /// <summary>変更の保存の確認（はい / いいえ / キャンセル、情報）</summary>
         InformationOKCancelNo = YesNoCancel | Information,
+        /// <summary>問合せ（はい / いいえ、疑問符）</summary>
+        QuestionYesNo = YesNo | QuestionIcon,
+        /// <summary>問合せ（はい / いいえ、疑問符）。既定は「いいえ」です。</summary>
+        QuestionYesNoDefaultNo = YesNo | QuestionIcon | DefaultButton2,
+        /// <summary>問合せ（はい / いいえ / キャンセル、疑問符）</summary>
+        QuestionYesNoCancel = YesNoCancel | QuestionIcon,
+        /// <summary>問合せ（はい / いいえ / キャンセル、疑問符）。既定は「キャンセル」です。</summary>
+        QuestionYesNoCancelDefaultCancel = YesNoCancel | QuestionIcon | DefaultButton3,
+        /// <summary>確認（はい / いいえ、警告）</summary>
+        WarningYesNo = YesNo | Warning,
+        /// <summary>確認（はい / いいえ、警告）。既定は「いいえ」です。</summary>
+        WarningYesNoDefaultNo = YesNo | Warning | DefaultButton2,
+        /// <summary>確認（OK / キャンセル、警告）。既定は「キャンセル」です。</summary>
+        OKCancelPromptDefaultCancel = OKCancel | Warning | DefaultButton2,
+        /// <summary>エラー（再試行 / キャンセル）</summary>
+        ErrorRetryCancel = RetryCancel | Error,
+        /// <summary>エラー（中止 / 再試行 / 無視）</summary>
+        ErrorAbortRetryIgnore = AbortRetryIgnore | Error,
     }
 }
